The weapon shop test spells out the same child lookup, Find(item).transform.Find("Lock").gameObject.activeSelf, for each item whose lock it checks. The chain hides what each check is about. The lock state should read as a plain question about the item, with every check kept as strict as today.

WeaponShopFillsWithPricesAndLocksAndSellsWhatCashAllows checks lock state three times. Before any click, 500 must be unlocked. After the refused Truck click, Truck must be locked. After Bomb is bought, Bomb must be unlocked. Each check repeats the lookup from the item's object to its Lock child and then reads activeSelf. The only real input is the item name. The repetition also makes each assertion long enough that the item name and the expected state are easy to miss.

I want one small instance method in the test class that takes the item name and answers whether its Lock is showing. The three assertions then become Assert.False(IsLocked("500")), Assert.True(IsLocked("Truck")) and Assert.False(IsLocked("Bomb")). I keep it specific to the Lock child instead of writing a general helper that takes a parent and a child name. The lock is the shop's own idea, and a general helper would say little more than the chain it replaces. I make it an instance method rather than static because Find comes from GameTest and is probably an instance member there; an instance method can call it either way.

Behaviour stays the same. Each call still goes through Find and transform.Find, so a missing item or a missing Lock child still fails with the same null reference it gives today. The expected states stay true for Truck and false for 500 and Bomb. Nothing else in the class uses the name IsLocked, and since the method is not public it cannot clash with a test discovered by xUnit.

Take Truck after "click Truck", "wait 2". Today the chain reads the Lock child's activeSelf, which is true. Now IsLocked("Truck") makes the same lookup and returns the same true, so Assert.True passes as before. For 500 before any click, both forms read false and Assert.False passes. The other lock-like checks in the file, Owned under RemoveAds and UISlicedSprite under 500, look at different children for a different purpose, so they keep their own lookups.

@@ -16,6 +16,11 @@
 /// </summary>
 public class JobTests : GameTest {
 
+	// Whether a shop item is showing its Lock child.
+	bool IsLocked(string szItem) {
+		return Find(szItem).transform.Find("Lock").gameObject.activeSelf;
+	}
+
 	[Fact]
 	public void FirstLaunchGivesCashAndStartsAdsAndASecondRunKeepsIt() {
 		// GetTempFileName creates the file, so it is deleted to make the first Load a launch with
@@ -38,7 +43,7 @@
 	public void WeaponShopFillsWithPricesAndLocksAndSellsWhatCashAllows() {
 		Do("wait 2");
 		Assert.Equal(new[] { "$500", "$1000", "$500", "$500", "$500" }, new[] { "500", "Truck", "Bot", "Bomb", "Rocket" }.Select(Price));
-		Assert.False(Find("500").transform.Find("Lock").gameObject.activeSelf);
+		Assert.False(IsLocked("500"));
 		Assert.Single(Find("Truck").GetComponentsInChildren<MeshFilter>());
 
 		// Truck costs $1000 against the $500 held, so the click only shows its lock and 500 stays
@@ -46,12 +51,12 @@
 		// spawn.
 		Do("click Truck", "wait 2");
 		Assert.Equal("$500", Cash);
-		Assert.True(Find("Truck").transform.Find("Lock").gameObject.activeSelf);
+		Assert.True(IsLocked("Truck"));
 		Assert.Equal("500", SceneManager.objectToSpawn.name);
 
 		Do("click Bomb", "wait 2");
 		Assert.Equal("$0", Cash);
-		Assert.False(Find("Bomb").transform.Find("Lock").gameObject.activeSelf);
+		Assert.False(IsLocked("Bomb"));
 		Assert.Equal("Bomb", SceneManager.objectToSpawn.name);
 	}
 
